On the breakdown panel, the oil failure, low cooling, broken wheel and broken rearview indicators are given sprites, but the panel never listens for their bus events. A vehicle that has these indicators can lose oil pressure or a wheel without this panel reacting.

When the descriptor supplies one of these four, it should start hidden, follow its bus value while the panel is subscribed, and stop following it on unsubscribe, just as tire pressure does today. Panels without them must behave as before. Motor preheating and transmission oil temperature stay as they are.

The comment on the sprite mapping already states the gap. It lists seven indicators that get sprites but no breakdown entry, and says that apart from tire pressure none of them has a callback in this class. A descriptor can therefore carry an oil failure lamp, have it mapped to a bus key, and still nothing here connects the event to the lamp. I want to close that gap for the indicators that are plainly failures: oil, low cooling, broken wheel and broken rearview.

Tire pressure shows how an indicator outside the breakdown table is meant to work. SetInitialValues hides it directly with SetActive, SubscribeToBus attaches ApplyOnPanel to its key, and UnsubscribeToBus removes the same delegate. ApplyOnPanel most likely finds the sprite by the event's key and switches it according to the value, which would explain why the mapping alone is enough for tire pressure. I follow that path for the four lamps and change nothing about tire pressure itself.

The alternative the class suggests is to give each lamp an entry in the breakdown table and a small callback that calls SetBreakdownState. That would need a matching member of Breakdown.Id for each of them, and I have no ground to assume those members exist. It would also place the lamps under the handler's own rules about engine and key state, which is a larger behavioural choice than simply showing what the bus says. The direct route uses only bus keys and descriptor fields that the class already knows.

Take a descriptor with an OilFailure indicator and an event on DataBusKey.OilFailure whose value is true. Under the present lines this class has no subscription for that key, so the event leads to nothing here. Under the new lines the event goes to ApplyOnPanel with true, and the lamp should come on through the same route as tire pressure. A later event with false goes the same way and should turn it off again.

The starting state matters as much as the subscription. Today SetInitialValues hides tire pressure explicitly, because ShutoffBreakdowns deals with the handler's registered breakdowns and tire pressure is not among them. The four lamps are in the same position. If BrokenWheel is supplied, the new lines call SetActive on it with false, so it does not sit lit before any event arrives. This comes after base.SetInitialValues, so if the base ever shows one of these lamps from a stored value, the hide wins, exactly as it already does for tire pressure.

I leave motor preheating and transmission oil temperature out on purpose. Preheating reads as a normal operating state rather than a failure, and a temperature key may well carry something other than a plain boolean. Sending either through ApplyOnPanel without knowing the value would be a guess. The mapping comment has to change, because it would otherwise claim that the newly followed lamps have no callback; it should now name only those two as lacking a subscription in this class.

Each indicator is optional, so every new step tests its own field. I use ObjectUtil.IsNotNull in SetInitialValues and a comparison with null around the subscriptions, since those are the forms the neighbouring lines use. With LowCooling supplied and BrokenRearview absent, only the low cooling lamp is hidden at the start and only its key is subscribed. A panel with none of the four makes no extra SetActive, subscribe or unsubscribe call at all.

The unsubscribe side has to repeat the same four conditions with the same keys and the same ApplyOnPanel delegate. If one were missed, the bus would keep calling a panel that has already detached, possibly touching an indicator that is gone. I keep the order of the four identical in both methods so that the pairing is easy to verify by eye.

One thing still has to be checked: whether the base panel's own SubscribeToBus already listens on any of these four keys. The comment speaks only of callbacks in this class, so it does not settle the matter. If the base did subscribe, the same value would probably be applied twice, which should be harmless for a lamp but would be redundant. The two descriptive comments at the top also need a small correction, because they say that bus values and all other breakdown state end up in the handler, and that is not so for lamps shown directly.

A test should pin down, for each of the four, that a supplied indicator is inactive after initialization, becomes active when its key changes to true and inactive when it changes to false. It should also confirm that after unsubscribing a further true leaves the indicator alone, and that a descriptor lacking all four initializes and unsubscribes without error. A last case for tire pressure is worth having, because its lines sit right beside the new ones and its behaviour must not move.

@@ -3,7 +3,8 @@
  * provides, it registers an entry with a BreakdownHandler, maps a sprite to the indicator's bus
  * key and subscribes a callback. InitializeComponent builds the handler and fills its breakdown
  * table before the base initialization runs. After that, each bus callback turns its boolean value
- * into a SetBreakdownState call. Engine failure and overheating share state: their two flags are
+ * into a SetBreakdownState call, except for indicators without a breakdown entry, which are applied
+ * to the panel directly. Engine failure and overheating share state: their two flags are
  * ORed, so an overheating event also lights the engine-failure breakdown and the motor-failure
  * indicator. Engine and key state written to the panel are forwarded to the handler so both see
  * the same values.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Besides the descriptor and the handler, this panel keeps only the two engine-related flags
-    /// itself. All other breakdown state is passed straight to _breakdownHandler.
+    /// itself. All other state goes straight to _breakdownHandler or, without an entry, to the panel.
     /// </summary>
     public class HCOM_BreakdownHandler : GenericPanelHandler
     {
@@ -173,7 +174,28 @@
             base.SetInitialValues();
             _breakdownHandler.ShutoffBreakdowns();
 
-            // TirePressure has no entry in the breakdown table, so it is hidden here directly.
+            // These indicators have no entry in the breakdown table, so they are hidden here
+            // directly.
+            if (ObjectUtil.IsNotNull(_descriptor.OilFailure))
+            {
+                SetActive(_descriptor.OilFailure, false);
+            }
+
+            if (ObjectUtil.IsNotNull(_descriptor.LowCooling))
+            {
+                SetActive(_descriptor.LowCooling, false);
+            }
+
+            if (ObjectUtil.IsNotNull(_descriptor.BrokenWheel))
+            {
+                SetActive(_descriptor.BrokenWheel, false);
+            }
+
+            if (ObjectUtil.IsNotNull(_descriptor.BrokenRearview))
+            {
+                SetActive(_descriptor.BrokenRearview, false);
+            }
+
             if (ObjectUtil.IsNotNull(_descriptor.TirePressure))
             {
                 SetActive(_descriptor.TirePressure, false);
@@ -183,8 +205,8 @@
         /// <summary>
         /// Maps each bus key to its descriptor sprite. This list is wider than the breakdown table:
         /// oil, motor preheating, transmission oil temperature, broken wheel, broken rearview, low
-        /// cooling and tire pressure get sprites here but no breakdown entry. Apart from tire
-        /// pressure, none of these has a callback in this class.
+        /// cooling and tire pressure get sprites here but no breakdown entry. Of these, only motor
+        /// preheating and transmission oil temperature have no subscription in this class.
         /// </summary>
         protected override void InitDict()
         {
@@ -345,8 +367,29 @@
                 databus.SubscribeOnChangeValue(DataBusKey.WheelMisalignment, OnWheelMisalignment);
             }
             
-            // Tire pressure changes go to ApplyOnPanel instead of the breakdown handler, which
-            // matches its absence from the breakdown table.
+            // Oil, low cooling, broken wheel, broken rearview and tire pressure changes go to
+            // ApplyOnPanel instead of the breakdown handler, which matches their absence from the
+            // breakdown table.
+            if (_descriptor.OilFailure != null)
+            {
+                databus.SubscribeOnChangeValue(DataBusKey.OilFailure, ApplyOnPanel);
+            }
+
+            if (_descriptor.LowCooling != null)
+            {
+                databus.SubscribeOnChangeValue(DataBusKey.LowCooling, ApplyOnPanel);
+            }
+
+            if (_descriptor.BrokenWheel != null)
+            {
+                databus.SubscribeOnChangeValue(DataBusKey.BrokenWheel, ApplyOnPanel);
+            }
+
+            if (_descriptor.BrokenRearview != null)
+            {
+                databus.SubscribeOnChangeValue(DataBusKey.BrokenRearview, ApplyOnPanel);
+            }
+
             if (_descriptor.TirePressure != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.TirePressureFailure, ApplyOnPanel);
@@ -421,6 +464,26 @@
             if (_descriptor.WheelMisalingnment != null)
             {
                 databus.UnsubscribeOnChangeValue(DataBusKey.WheelMisalignment, OnWheelMisalignment);
+            }
+
+            if (_descriptor.OilFailure != null)
+            {
+                databus.UnsubscribeOnChangeValue(DataBusKey.OilFailure, ApplyOnPanel);
+            }
+
+            if (_descriptor.LowCooling != null)
+            {
+                databus.UnsubscribeOnChangeValue(DataBusKey.LowCooling, ApplyOnPanel);
+            }
+
+            if (_descriptor.BrokenWheel != null)
+            {
+                databus.UnsubscribeOnChangeValue(DataBusKey.BrokenWheel, ApplyOnPanel);
+            }
+
+            if (_descriptor.BrokenRearview != null)
+            {
+                databus.UnsubscribeOnChangeValue(DataBusKey.BrokenRearview, ApplyOnPanel);
             }
 
             if (_descriptor.TirePressure != null)
